When one of these parameter tests fails on a single engine, the failure says almost nothing about what that engine's provider was given. A theory row names its engine. It does not show the parameter names after the Oracle and DB2 @ rule, the types, sizes, directions or values, or whether stored procedures were switched on. That last setting is static and no test resets it. A bare `Assert.True` failure on a missing row or lookup reports no context at all. The tests should record the parameters they build, and these checks should explain themselves when they fail.

The tests build parameters through every route the wrapper offers: the four Add overloads, the typed constructors, Insert and CopyTo on the collection, and AddCursor. Then they assert on what comes back. The behaviour differs by engine. DB2 and Oracle strip the @ from names, Odbc gets its @ markers rewritten to ?, and only Oracle accepts cursors. A failure can therefore mean that the wrapper handed something different to one provider than to another. None of that is written anywhere when an assertion trips. What reaches the log is the assertion's own message and the theory row's argument.

Two weak spots stand out. The first is the plain `Assert.True(reader.Read())` after the select in the first theory, and the `Assert.True(parameters.Contains("@born"))` before it. When either fails, xUnit reports only that a true was expected and false was found. The reader check is the one most likely to fail on a new engine, because it is the first place the insert's effect is observed. A message that names the engine and the id being looked up costs nothing. xUnit's `Assert.True` takes a user message, so the check stays exactly as strict.

The second weak spot is the state of the collection itself. Checks such as `Assert.Equal("name", parameters[0].ParameterName)` or `Assert.Empty(parameters)` after AddCursor report only the one property that differed. When a DB2 name comes back as "@name", or AddCursor unexpectedly adds something on a non-Oracle engine, I want to see the whole collection. That means every entry in order with its name, AllDbType, Size, Direction, SourceColumn and Value. Then I can tell whether the wrapper skipped one rule or whole parameters went astray.

`AllDbControl.SupportsStoredProcedures` is static, and the cursor tests assign it without restoring it. `CursorsAreRefusedOutsideOracle` leaves it true, and `OracleTakesCursorParameters` ends with it true as well. Any later test therefore inherits whatever value the last cursor test set. The header comment already concedes this by having each cursor test set the value itself. When a test that builds a collection records its parameters, it should also record that flag. A surprise from leaked state is then visible instead of inferred.

xUnit's own answer is `ITestOutputHelper`. It is injected through the test class constructor, and its lines are attached to the test's result, so they show up next to a failure. This needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses, a readonly field, and a constructor. No other file constructs this test class, so adding a constructor parameter breaks nobody. xUnit supplies the argument itself.

I could write to the console or to `System.Diagnostics.Trace` instead. xUnit does not capture console output per test, though, and under parallel runs the lines from different theory rows would interleave with no owner. The output helper ties each line to the test that wrote it. I could also put the details into assertion messages everywhere. `Assert.Equal` and `Assert.Empty` take no message in xUnit, so that only works for the boolean checks. Messages go where xUnit allows them, and a description of the collection goes before the other checks.

For the description I want one helper that takes a label and a collection. It writes a heading line with the label, the count and whether stored procedures are on or off, then one indented line per parameter with its index. A second, static helper formats a single `AllDbParameter` into one line. That line covers ParameterName, AllDbType, Size, Direction, SourceColumn and Value, and prints a null Value as "(null)", because several constructors here leave Value null on purpose. Every property it reads is already read somewhere in these tests, so the formatting relies on nothing new in the wrapper. Both helpers are called Describe and differ only by parameter list, which reads naturally at the call sites.

I need to be careful about enumeration in the collection test. There a raw `OdbcParameter` is inserted at index 0 and then removed by object. The existing foreach casts each entry to `AllDbParameter`, but it runs only after that raw entry has gone. I do not want to depend on enumerating while the raw entry is present. So the collection is described after `RemoveAt("@c")`, when only the @b that `Add` created is left. The state with the raw entry in it is recorded through the array filled by `CopyTo`. That array is typed `AllDbParameter[]`, and the test already reads `ParameterName` from its slots 1 to 3. Slot 0 stays null and is written as "(null)" rather than dereferenced.

The typed-constructor theory builds no collection, so it gets a single line for `full`. The line carries the Precision, Scale and SourceVersion that the shared format leaves out, because those are the properties that theory exists to check. In the Oracle cursor test, the standalone cursor parameter gets one line. The collection is then described after each of the two AddCursor calls, one with stored procedures off and one with them on. The heading line makes the difference between the two calls obvious. In the refusal theory, the collection is described after AddCursor and before `Assert.Empty`. If that check ever fails, the stray entry is already in the output.

Take the DB2 row of `OracleAndDB2DropTheAtFromNamesAndLookups` as an example. Today a failure of `Assert.Equal("id", parameters[1].ParameterName)` shows only the expected "id" and the actual value. With the new lines, the output first holds a heading "DB2 update: 2 parameter(s)" followed by the stored-procedure state. Then come two entries. The second reads "id Int32 size=4 direction=…", with Value probably "(null)" because that overload takes no value. The first entry shows the name given to the Eve parameter and the type the wrapper inferred for it. Both entries can be compared at once.

The first theory's Odbc row changes in a similar way. A missing row today ends in a bare true-expected failure. It will read "no row came back for id 4 on Odbc". Above it sit the insert collection with @id, @name, @amount and @born and their values, and the select collection with @id, Int32, size 4 and value 4. That is enough to see whether the statement or the binding was wrong. The Contains check gets its own message naming the engine, for the same reason.

None of this loosens a check. Every assertion keeps its expected value and comparison, and the two boolean checks only gain a message argument. The description helpers read properties and never set them. Describe reads AllDbType and Size from every parameter it is given, including ones the tests never read them from, such as the Oracle cursor and the insert parameters. Reading `SupportsStoredProcedures` does not change it, so the order-dependent state stays exactly as it is today.

The header comment should say that the tests now write what they build to the test output, and why: a failing row then shows what its provider was handed. The remark about cursor tests setting the flag themselves stays true. With the output in place, a leaked value will at least be visible on the heading line of any described collection.

@@ -4,18 +4,47 @@
  * constructors. It also covers the rule that strips @ from names on Oracle and DB2, and cursor
  * parameters, which only Oracle accepts. Tests marked Fact or given engines outside Engine.Served
  * only choose an engine to build objects and open no connection. AddCursor also depends on
- * AllDbControl.SupportsStoredProcedures, so each cursor test sets that value itself.
+ * AllDbControl.SupportsStoredProcedures, so each cursor test sets that value itself. The tests
+ * write the parameters they build, and that setting, to the xUnit test output, so a failing row
+ * shows what the chosen engine's provider was handed.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
 using BrateDor.Data.AllDbClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AllDbClient.Tests
 {
 	public class ParameterTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public ParameterTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes the collection in order, as the wrapper holds it, together with the static
+		// stored procedure setting that the cursor tests leave behind.
+		private void Describe(string label, AllDbParameterCollection parameters)
+		{
+			output.WriteLine("{0}: {1} parameter(s), stored procedures {2}", label, parameters.Count, AllDbControl.SupportsStoredProcedures ? "on" : "off");
+			int index = 0;
+			foreach (AllDbParameter parameter in parameters)
+				output.WriteLine("  [{0}] {1}", index++, Describe(parameter));
+		}
+
+		// One line per parameter; a null Value is written as (null) because several
+		// constructors leave it null on purpose.
+		private static string Describe(AllDbParameter parameter)
+		{
+			return string.Format("{0} {1} size={2} direction={3} source={4} value={5}",
+				parameter.ParameterName, parameter.AllDbType, parameter.Size, parameter.Direction,
+				parameter.SourceColumn, parameter.Value ?? "(null)");
+		}
+
 		[Theory]
 		[MemberData(nameof(Engine.Served), MemberType = typeof(Engine))]
 		public void TheAddOverloadsBuildACollectionFoundByNameAndIndex(DatabaseType type)
@@ -32,20 +61,22 @@
 				parameters.Add("@name", AllDbType.String, 40, "name").Value = "Dan";
 				parameters.Add("@amount", AllDbType.Decimal).Value = 4.25m;
 				parameters.Add("@born", new DateTime(1999, 12, 31));
+				Describe(type + " insert", parameters);
 
 				Assert.Equal(4, parameters.Count);
 				Assert.Equal("@amount", parameters[2].ParameterName);
 				Assert.Equal(4.25m, parameters["@amount"].Value);
 				Assert.Equal("name", parameters["@name"].SourceColumn);
-				Assert.True(parameters.Contains("@born"));
+				Assert.True(parameters.Contains("@born"), "@born is not found in the insert parameters on " + type);
 				Assert.Equal(1, parameters.IndexOf("@name"));
 				Assert.Equal(1, insert.ExecuteNonQuery());
 
 				var select = new AllDbCommand(Engine.Sql("SELECT name, amount, born FROM people WHERE id = @id"), connection);
 				// This 4 is the Size argument; the value 4 is assigned separately.
 				select.Parameters.Add("@id", AllDbType.Int32, 4).Value = 4;
+				Describe(type + " select", select.Parameters);
 				AllDbDataReader reader = select.ExecuteReader();
-				Assert.True(reader.Read());
+				Assert.True(reader.Read(), "no row came back for id 4 on " + type);
 				Assert.Equal("Dan", reader.GetString(0));
 				Assert.Equal(4.25m, reader.GetDecimal(1));
 				Assert.Equal(new DateTime(1999, 12, 31), reader.GetDateTime(2));
@@ -71,6 +102,8 @@
 			// Copying into a four-slot array from index 1 leaves slot 0 null and fills slots 1 to
 			// 3 in collection order.
 			parameters.CopyTo(copied, 1);
+			for (int slot = 0; slot < copied.Length; slot++)
+				output.WriteLine("copied[{0}] {1}", slot, copied[slot] == null ? "(null)" : Describe(copied[slot]));
 			Assert.Null(copied[0]);
 			Assert.Equal(new object[] { "@a", "@b", "@c" }, new object[] { copied[1].ParameterName, copied[2].ParameterName, copied[3].ParameterName });
 
@@ -78,6 +111,7 @@
 			// RemoveAt also accepts a name. After @a is removed by object and @c by name, only @b
 			// is left.
 			parameters.RemoveAt("@c");
+			Describe("after removals", parameters);
 			var names = new System.Collections.Generic.List<string>();
 			foreach (AllDbParameter parameter in parameters)
 				names.Add(parameter.ParameterName);
@@ -103,6 +137,7 @@
 			// Each constructor argument has a distinct value, so every property read back below
 			// shows that the argument reached the provider's parameter.
 			var full = new AllDbParameter("@total", AllDbType.String, 12, ParameterDirection.InputOutput, true, 10, 2, "total", DataRowVersion.Original, "3.5");
+			output.WriteLine("{0} full: {1} nullable={2} precision={3} scale={4} version={5}", type, Describe(full), full.IsNullable, full.Precision, full.Scale, full.SourceVersion);
 			// DB2 drops the leading @ from the name, while the other engines here keep it.
 			Assert.Equal(type == DatabaseType.DB2 ? "total" : "@total", full.ParameterName);
 			Assert.Equal(AllDbType.String, full.AllDbType);
@@ -142,6 +177,7 @@
 			parameters.Add("@name", "Eve");
 			// Here 4 is the Size, which is read back below through both forms of the name.
 			parameters.Add("@id", AllDbType.Int32, 4);
+			Describe(type + " update", parameters);
 
 			Assert.Equal("name", parameters[0].ParameterName);
 			Assert.Equal("id", parameters[1].ParameterName);
@@ -158,6 +194,7 @@
 			// On Oracle, Cursor maps to OracleType.Cursor on the wrapped provider parameter, and
 			// the name loses its @.
 			var cursor = new AllDbParameter("@people", AllDbType.Cursor);
+			output.WriteLine("Oracle cursor: " + Describe(cursor));
 			Assert.Equal(OracleType.Cursor, ((OracleParameter)cursor.Parameter).OracleType);
 			Assert.Equal("people", cursor.ParameterName);
 
@@ -166,10 +203,12 @@
 			// cursor named IO_CURSOR.
 			AllDbControl.SupportsStoredProcedures = false;
 			parameters.AddCursor();
+			Describe("Oracle AddCursor", parameters);
 			Assert.Empty(parameters);
 
 			AllDbControl.SupportsStoredProcedures = true;
 			parameters.AddCursor();
+			Describe("Oracle AddCursor", parameters);
 			var added = (OracleParameter)parameters["IO_CURSOR"].Parameter;
 			Assert.Equal(OracleType.Cursor, added.OracleType);
 			Assert.Equal(ParameterDirection.Output, added.Direction);
@@ -192,6 +231,7 @@
 			AllDbControl.SupportsStoredProcedures = true;
 			AllDbParameterCollection parameters = new AllDbCommand("get_people").Parameters;
 			parameters.AddCursor();
+			Describe(type + " AddCursor", parameters);
 			Assert.Empty(parameters);
 		}
 	}
